The four yes/no settings for actuating-value output and the additional heating and cooling stages each state their storage place twice: once as a bit mask and once as a bit position, both plain numbers typed by hand. All four pairs agree today, but nothing keeps them that way. Correcting only one number of a pair, or giving two settings of the same byte the same bit, would still build and would make a setting read or write the wrong bit. Such a contradiction should no longer be possible unnoticed. Stored layout, defaults, texts and help keys must stay exactly as they are.

I start with the four constructors that call Initialize. Par_CF1_AusgabeStellgroesse passes 7 as the first number and then 8 and 3. Par_CF1_AusgabeStellgroesseZusatzstufe passes 7, 16 and 4. Par_StellAus_ZusatzHeizen passes 14, 16 and 4, and Par_StellAus_ZusatzKuehlen passes 14, 64 and 6. In every pair the larger number is two to the power of the smaller one, so they are evidently a bit mask and the matching bit position, and the leading number is evidently the byte they apply to.

All four pairs are consistent, so no setting misbehaves today and I do not want to claim otherwise. The fault is in how the fact is written down: one piece of information, the bit, is stated twice, and the two statements can part company without anyone being told. Both are bare integers in a row of thirteen arguments, next to other bare zeros and ones, which is about the easiest place to correct one number and overlook its neighbour.

Take the cooling switch as an example. Today it hands Initialize the mask 64 and the position 6. Suppose its place has to become bit 5 and only the position is corrected. The call then carries 64 and 5, and it compiles. If the framework shifts the value and then applies the mask, which is probably what it does, the value 1 becomes 32, and 32 masked with 64 is 0. The stage would be switched on in the interface and stored as off. With the mask derived from the position, the same correction changes one number, and the mask becomes 32 by itself.

The second weakness is related. The two output settings share byte 7, and the two stage switches share byte 14. Within a byte they are kept apart only because 8 differs from 16 and 16 differs from 64. If the cooling switch were given bit 4 by mistake, it would land on the heating switch, and each would overwrite the other. Nothing in the present calls would object, because each constructor knows only its own numbers.

So I want one place that says where the four settings lie, with each bit written once. I put it in a private static class Belegung inside Pag_ReglerAllgemein. It holds the two bytes, the four bit positions and the four masks, each mask being 1 shifted left by its position. The constructors take byte, mask and position from there. Being private, the class adds nothing to what the rest of the program can reach, while the nested parameter classes can still use it.

The obvious alternative is a common base class for the four parameters whose constructor receives byte and bit and works out the mask at run time. I decide against it because it would have to pass the numbers on as variables. The literals 7, 8 and 3 fit whatever integer type Initialize declares, but an int variable does not convert implicitly to a byte or an unsigned type. Constants behave exactly like the literals: a constant int expression converts as long as its value fits. A new base class would also change the inheritance of four public types for no gain.

Using constants also lets me check the overlap while the program is being built. For each shared byte I declare a uint constant whose value is the negated bitwise and of the two masks. Today that is the negation of 8 & 16 for the output settings and of 16 & 64 for the switches. Both are 0, which uint can hold. If both switches were on bit 4, the expression would be the negation of 16 & 16, which is -16. A constant -16 has no implicit conversion to uint, so the compiler rejects it. The trick is slightly unusual, so the comment beside it has to explain what a failure there means.

A check at run time, for instance an exception from a static constructor, would be the more conventional choice. It would only speak up once somebody opens the page, though, and it would add a failure path to a product description that has none at this point. Since all values are known at build time, I prefer to settle the question there.

The values that reach Initialize must not move. Under the new lines the first output setting passes 7, then 1 << 3, which is 8, then 3. The additional-stage output passes 7, 16 and 4. The heating switch passes 14, 16 and 4, and the cooling switch passes 14, 64 and 6. These are the same numbers in the same positions as today. The option lists, the remaining zeros, the true, the text keys and the help keys are carried over character for character, including the spelling of the two output texts.

I leave the third argument alone. It is 1 in all four calls and could mean a width in bits or a size in bytes, and the calls do not settle which. Building it into the mask calculation would turn a guess into a rule. The zeros stay as literals for the same reason: I have no firm ground for naming them.

There is a limit worth stating. The overlap check covers only these four settings against each other. Bytes 7 and 14 probably carry other settings declared elsewhere, and a clash with one of those would still pass unnoticed. Widening the check would mean collecting the layout of the whole application, which is a much larger undertaking. The introductory comment should therefore point to Belegung only for these four settings, and warn that its numbers determine what is stored.

Callers have nothing to adapt. The four Create methods, the type names and the option lists keep their shape, and the tests that load App_ObjektRTR, with or without a preset such as 4.0=1, should get the same application as before. A useful test would pin the layout from outside: switch each of the four settings on alone and expect exactly 8 or 16 in byte 7, and 16 or 64 in byte 14. Whether the test host offers access to the stored bytes still has to be checked. The overlap rule needs no test of its own, since a violation does not build.

@@ -5,6 +5,10 @@
  * cooling (0) or one each (1), as the Obj_Stellgroesse objects read it; position 3 does the same for
  * the additional stage and the Obj_Zusatzstufe objects. Positions 4 and 5 switch the additional heating
  * and cooling stage on (1), which shows Pag_ZusatzstufeHeizen and Pag_ZusatzstufeKuehlen.
+ *
+ * The class Belegung says in which byte and bit the settings at positions 2 to 5 are stored, and their
+ * Initialize calls take byte, mask and bit from it. Its numbers decide what is stored: change one only
+ * together with the stored layout.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -15,6 +19,74 @@
 	{
 		public partial class Pag_ReglerAllgemein : Parameter
 		{
+			/// <summary>
+			/// Where the settings at positions 2 to 5 are stored: the byte, and the one bit in it. Each bit
+			/// is written down once, and its mask is derived from it.
+			/// </summary>
+			private static class Belegung
+			{
+				/// <summary>
+				/// The byte of both output settings.
+				/// </summary>
+				public const int ByteAusgabe = 7;
+
+				/// <summary>
+				/// The bit of Par_CF1_AusgabeStellgroesse in ByteAusgabe.
+				/// </summary>
+				public const int BitAusgabeStellgroesse = 3;
+
+				/// <summary>
+				/// The mask that belongs to BitAusgabeStellgroesse.
+				/// </summary>
+				public const int MaskeAusgabeStellgroesse = 1 << BitAusgabeStellgroesse;
+
+				/// <summary>
+				/// The bit of Par_CF1_AusgabeStellgroesseZusatzstufe in ByteAusgabe.
+				/// </summary>
+				public const int BitAusgabeStellgroesseZusatzstufe = 4;
+
+				/// <summary>
+				/// The mask that belongs to BitAusgabeStellgroesseZusatzstufe.
+				/// </summary>
+				public const int MaskeAusgabeStellgroesseZusatzstufe = 1 << BitAusgabeStellgroesseZusatzstufe;
+
+				/// <summary>
+				/// The byte of both additional-stage switches.
+				/// </summary>
+				public const int ByteZusatzstufe = 14;
+
+				/// <summary>
+				/// The bit of Par_StellAus_ZusatzHeizen in ByteZusatzstufe.
+				/// </summary>
+				public const int BitZusatzHeizen = 4;
+
+				/// <summary>
+				/// The mask that belongs to BitZusatzHeizen.
+				/// </summary>
+				public const int MaskeZusatzHeizen = 1 << BitZusatzHeizen;
+
+				/// <summary>
+				/// The bit of Par_StellAus_ZusatzKuehlen in ByteZusatzstufe.
+				/// </summary>
+				public const int BitZusatzKuehlen = 6;
+
+				/// <summary>
+				/// The mask that belongs to BitZusatzKuehlen.
+				/// </summary>
+				public const int MaskeZusatzKuehlen = 1 << BitZusatzKuehlen;
+
+				/// <summary>
+				/// Two settings in one byte must not share a bit. If they do, the value here is negative, which
+				/// uint cannot hold, and the build stops at this line.
+				/// </summary>
+				private const uint UeberlappungAusgabe = -(MaskeAusgabeStellgroesse & MaskeAusgabeStellgroesseZusatzstufe);
+
+				/// <summary>
+				/// The same check for the two additional-stage switches.
+				/// </summary>
+				private const uint UeberlappungZusatzstufe = -(MaskeZusatzHeizen & MaskeZusatzKuehlen);
+			}
+
 			public partial class Par_CF1_UmschaltungHeizenKuehlen : Parameter
 			{
 				public class Var_CF1_UmschaltungHeizenKuehlen : VariableEnum
@@ -39,7 +111,7 @@
 				private Par_CF1_AusgabeStellgroesse(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					this.Initialize(7,AddressAttribute.NoAddressAttribute,1,8,3,0,ParameterType.ParameterTypeParam1,Var_CF1_AusgabeStellgroesse.Create(),0,true,0,"Text_AusgabederStellgroeße","hlpTxt$App_ObjektRTR$Par_CF1_AusgabeStellgroesse");
+					this.Initialize(Belegung.ByteAusgabe,AddressAttribute.NoAddressAttribute,1,Belegung.MaskeAusgabeStellgroesse,Belegung.BitAusgabeStellgroesse,0,ParameterType.ParameterTypeParam1,Var_CF1_AusgabeStellgroesse.Create(),0,true,0,"Text_AusgabederStellgroeße","hlpTxt$App_ObjektRTR$Par_CF1_AusgabeStellgroesse");
 				}
 
 				public static Par_CF1_AusgabeStellgroesse Create(Parameter parameter)
@@ -53,7 +125,7 @@
 				private Par_CF1_AusgabeStellgroesseZusatzstufe(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					this.Initialize(7,AddressAttribute.NoAddressAttribute,1,16,4,0,ParameterType.ParameterTypeParam1,Var_CF1_AusgabeStellgroesse.Create(),0,true,0,"Text_AusgabederStellgroeßeZusatzstufe","hlpTxt$App_ObjektRTR$Par_CF1_AusgabeStellgroesseZusatzstufe");
+					this.Initialize(Belegung.ByteAusgabe,AddressAttribute.NoAddressAttribute,1,Belegung.MaskeAusgabeStellgroesseZusatzstufe,Belegung.BitAusgabeStellgroesseZusatzstufe,0,ParameterType.ParameterTypeParam1,Var_CF1_AusgabeStellgroesse.Create(),0,true,0,"Text_AusgabederStellgroeßeZusatzstufe","hlpTxt$App_ObjektRTR$Par_CF1_AusgabeStellgroesseZusatzstufe");
 				}
 
 				public static Par_CF1_AusgabeStellgroesseZusatzstufe Create(Parameter parameter)
@@ -86,7 +158,7 @@
 				private Par_StellAus_ZusatzHeizen(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					this.Initialize(14,AddressAttribute.NoAddressAttribute,1,16,4,0,ParameterType.ParameterTypeParam1,Var_StellAus_Zusatzstufe.Create(),0,true,0,"Text_ZusatzstufeHeizen","hlpTxt$App_ObjektRTR$Par_StellAus_ZusatzHeizen");
+					this.Initialize(Belegung.ByteZusatzstufe,AddressAttribute.NoAddressAttribute,1,Belegung.MaskeZusatzHeizen,Belegung.BitZusatzHeizen,0,ParameterType.ParameterTypeParam1,Var_StellAus_Zusatzstufe.Create(),0,true,0,"Text_ZusatzstufeHeizen","hlpTxt$App_ObjektRTR$Par_StellAus_ZusatzHeizen");
 				}
 
 				public static Par_StellAus_ZusatzHeizen Create(Parameter parameter)
@@ -100,7 +172,7 @@
 				private Par_StellAus_ZusatzKuehlen(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					this.Initialize(14,AddressAttribute.NoAddressAttribute,1,64,6,0,ParameterType.ParameterTypeParam1,Var_StellAus_Zusatzstufe.Create(),0,true,0,"Text_ZusatzstufeKuehlen","hlpTxt$App_ObjektRTR$Par_StellAus_ZusatzKuehlen");
+					this.Initialize(Belegung.ByteZusatzstufe,AddressAttribute.NoAddressAttribute,1,Belegung.MaskeZusatzKuehlen,Belegung.BitZusatzKuehlen,0,ParameterType.ParameterTypeParam1,Var_StellAus_Zusatzstufe.Create(),0,true,0,"Text_ZusatzstufeKuehlen","hlpTxt$App_ObjektRTR$Par_StellAus_ZusatzKuehlen");
 				}
 
 				public static Par_StellAus_ZusatzKuehlen Create(Parameter parameter)
